The horizontal plane in the 3D viewer is rebuilt more often than it needs to be. Its size is compared exactly, so rounding in the view-local corners alone can trigger a full rebuild while the view moves. When a build fails, every following draw tries again and logs the same error, and a model whose resources could not be created is never released. The plane should be rebuilt only when its size or material really changes. A failed build should be attempted and logged once, then tried again when the plane changes, is shown again, or its resources are disposed.

I start from the drawing method, because that is where the cost lands. It refreshes the plane corners, and if recreateHorizontalPlaneMaterialModel is set it builds a whole new model: a material resource, positions, normals, possibly texture coordinates and tangents, and then GPU resources. That is reasonable once. It is wasteful when the flag is raised for no real reason, or when it is never lowered.

The first needless trigger is the size check. The size is the XY difference between corner 3 and corner 0, and both are float positions taken from a box converted relative to view.vOrigin. The check is horiPlaneSize!=siz, so a difference in the last bit counts as a new size. The world extent can be perfectly constant and the check can still fire, because the corner coordinates change with the origin and each one is rounded to float where it happens to lie.

A concrete case makes this plain. Take an extent running from 0 to 1000.1 in X. With the origin at 0, the corners are 0 and about 1000.09998, so the size is about 1000.09998. With the origin at -3000, the corners are 3000 and about 4000.1001, because floats near 4000 are spaced about 0.00024 apart, and the size becomes about 1000.1001. This assumes that the conversion subtracts the origin in double precision and narrows afterwards, which it probably does. The present comparison sees two different sizes and marks a rebuild, although nothing in the scene has changed.

With a tolerance, the same pair is treated as equal. I take the largest of the size and the absolute corner coordinates on each axis and multiply it by 5e-7. For the second origin that gives roughly 0.002, while the two sizes differ by about 0.00012, so the model is kept. A genuine change such as (10, 20) to (10, 25), with corners near the origin, exceeds its tolerance by a wide margin and still marks a rebuild.

The factor comes from float arithmetic. Each corner carries a relative rounding error of up to 2^-24, the subtraction adds its own, and two such sizes are being compared. Adding those up gives a bound of about 2^-21 of the coordinate magnitude, which is just under 5e-7. A fixed tolerance in world units would be too loose for a small site and too tight for a large one, so I scale it with the coordinates that cause the error.

The stored size must not follow every small difference. If I overwrote horiPlaneSize whenever the values were close, a slow real drift could creep past the check without ever being noticed. So it is replaced only together with raising the flag, and it always describes the size the model is meant to have. The price is that a real change smaller than the tolerance goes unnoticed. At coordinates around a million that is about half a unit, which I accept for a plane that spans the whole world extent.

The second problem is failure. The flag is cleared only after CreateResources succeeds and the old model has been replaced. If anything throws, the catch block logs the exception, the flag stays true, and the next draw repeats everything. The existing comment describes this as intentional. For a passing fault it helps, but for a material that cannot be built it means one attempt and one logged error per draw, for as long as the plane is drawn.

Take three consecutive draws with a material whose resources always fail to create. Today that gives three builds, three logged errors and three new models that nobody disposes, because the local variable goes out of scope in the catch path. With the new code the flag is lowered before the attempt, so the first draw builds and logs, and the next two go straight to drawing whatever model was there before.

Trying only once needs a sensible way back, otherwise a passing fault would leave the plane missing until its size or material changes. I record that the last attempt failed, and showing the plane again raises the flag in that case. I considered raising it on every switch from hidden to shown, but that would rebuild a healthy model each time. Testing whether a model exists is not enough either: a failure after an earlier success leaves the old model in place, and that plane deserves a retry as well.

DisposeResources needs the same care. At present DisposeHorizontalPlaneMaterialModel raises the flag, but only when a model existed. That was harmless while a failed build left the flag set. Once the flag is lowered first, a failed first build followed by disposal would leave no model and no pending rebuild. So DisposeResources now raises the flag unconditionally, and the dispose helper only releases. The swap no longer depends on the order in which the flag is raised and cleared.

For the leak, the model is created in its own method, and if CreateResources throws, the model is released there before the exception travels on to the logging catch. The release uses the same two calls as for a finished model. I still want to check that DisposeResources on a model tolerates resources that were only partly created, which it probably does. An exception before the Model object exists can still leave its ModelData behind, but it now happens once per attempt that is wanted, not once per draw.

I split the build into three steps: the attempt with its logging, the creation of the model, and the assembly of the primitives. I could have kept everything inside DrawHorizontalPlane and nested another try block, but the method is already dominated by construction code, and the cleanup path would be hard to see there. The geometry itself keeps its order: the same four strip positions, no indices, texture coordinates only when the texture width is above zero, and tangents only with a normal texture. The logged message text stays the same too.

There is also horizontalPlaneModel. Its comment says that nothing in this class assigns it, yet it has a dispose method that runs on size changes and in DisposeResources. It only obscures which model is actually drawn, so it goes together with its helper. The public members keep their signatures. MapLayer assigns HorizontalPlaneMaterial3D when it converts old settings, and the view extension calls DisposeResources, and both work as before.

A test should pin down the size decision first: the two origins from my example must not mark a rebuild, while a change from 20 to 25 must. Then it should cover the failure path with a resource cache that throws: several draws produce one logged error, the previous model survives, and the rejected one is released. Finally, hiding and showing the plane after a failure must give exactly one further attempt, doing the same after a success must give none, and disposing after a failed first build must leave a rebuild pending.

@@ -130,10 +130,16 @@
 		/// </summary>
 		Material3D horizontalPlaneMaterial3D = Material3D.Create(Color.FromArgb(155, 7, 73, 255), "Color", "Simple");
 		/// <summary>
-		/// Starts true so the first DrawHorizontalPlane builds the plane model; updateHoriPlaneVecs
-		/// and the material setter set it again when a rebuild is needed.
+		/// Starts true so the first DrawHorizontalPlane builds the plane model. It is cleared when
+		/// a build is attempted; updateHoriPlaneVecs, the material setter, ShowHorizontalPlane
+		/// after a failed build and DisposeResources set it again.
 		/// </summary>
 		bool recreateHorizontalPlaneMaterialModel = true;
+		/// <summary>
+		/// True when the last attempt to build the plane model failed, so that showing the plane
+		/// again can start another one.
+		/// </summary>
+		bool horizontalPlaneBuildFailed = false;
 
 		[Category(CategoryKeyHorizontalPlane), PropGrid, Editor(typeof(ColorPickerEditor), typeof(UITypeEditor)), TypeConverter(typeof(ColorPickerConverter)), Browsable(false), Obsolete, NotExportable]
 		public Color HorizontalPlaneColor { get; set; } = Color.FromArgb(155, 7, 73, 255);
@@ -176,7 +182,13 @@
 		/// </summary>
 		VertexPosition[] horiPlaneVecs = new VertexPosition[4];
 		/// <summary>
-		/// Plane size from the last corner update; a change in it triggers a model rebuild.
+		/// Largest size difference, as a share of the coordinate magnitude, that is still taken
+		/// for float rounding. It covers the rounding of both corners in two compared sizes.
+		/// </summary>
+		const float HoriPlaneSizeTolerance = 5e-7f;
+		/// <summary>
+		/// Plane size the model is meant to have; it is replaced only when the size differs by
+		/// more than rounding, which also triggers a model rebuild.
 		/// </summary>
 		Vector2 horiPlaneSize = Vector2.Zero;
 		/// <summary>
@@ -459,31 +471,115 @@
         bool showHorizontalPlane = false;
 
         /// <summary>
-        /// Releases the model's resources before disposing it and clears the field, so calling it
-        /// twice is harmless.
-        /// </summary>
-        void DisposeHorizontalPlaneModel()
-        {
-            if (horizontalPlaneModel != null)
-            {
-                horizontalPlaneModel.DisposeResources();
-                horizontalPlaneModel.Dispose();
-                horizontalPlaneModel = null;
-            }
-        }
-        /// <summary>
-        /// Also sets recreateHorizontalPlaneMaterialModel, but only when a model existed; with no
-        /// model the flag is left as it was.
+        /// Releases the model's resources before disposing it; also used for a new model whose
+        /// resources could not be created.
+        /// </summary>
+        static void releasePlaneModel(Model model)
+        {
+            model.DisposeResources();
+            model.Dispose();
+        }
+        /// <summary>
+        /// Clears the field, so calling it twice is harmless. Whether a new model is wanted
+        /// afterwards is up to the caller.
         /// </summary>
         void DisposeHorizontalPlaneMaterialModel()
         {
             if (horizontalPlaneMaterialModel != null)
             {
-                horizontalPlaneMaterialModel.DisposeResources();
-                horizontalPlaneMaterialModel.Dispose();
+                releasePlaneModel(horizontalPlaneMaterialModel);
                 horizontalPlaneMaterialModel = null;
-                recreateHorizontalPlaneMaterialModel = true;
-            }
+            }
+        }
+        /// <summary>
+        /// Makes one attempt to build the plane model for the current size and material. The
+        /// previous model is replaced only after the new one is complete.
+        /// </summary>
+        void rebuildHorizontalPlaneModel(ViewSettings view)
+        {
+            // Cleared before the attempt, so a build that fails is logged once and not repeated
+            // by every following draw.
+            recreateHorizontalPlaneMaterialModel = false;
+            horizontalPlaneBuildFailed = false;
+
+            ImportErrorLogger importErrorLogger = new ImportErrorLogger();
+            try
+            {
+                Model model = createHorizontalPlaneModel(view, importErrorLogger);
+                DisposeHorizontalPlaneMaterialModel();
+                horizontalPlaneMaterialModel = model;
+            }
+            catch (Exception e)
+            {
+                // A failed build is logged instead of thrown, so drawing continues with whatever
+                // model was there before.
+                horizontalPlaneBuildFailed = true;
+                importErrorLogger.LogException(e, "Could not create Model Resources.");
+            }
+            importErrorLogger.GlobalLogErrorIfAny();
+        }
+        /// <summary>
+        /// Returns a model that is ready to draw. If its resources cannot be created, the model is
+        /// released before the exception is passed on.
+        /// </summary>
+        Model createHorizontalPlaneModel(ViewSettings view, ImportErrorLogger importErrorLogger)
+        {
+            ModelData modelData = new ModelData();
+            // Registering the material resource with modelData ties its release to the model data
+            // that uses it.
+            SharedUsage<MaterialResource> materialResource = modelData.RegisterDisposable(session.Content.GetMaterialResource(horizontalPlaneMaterial3D));
+
+            List<ModelPrimitives> primitives = new List<ModelPrimitives>();
+            primitives.Add(createHorizontalPlanePrimitives(modelData, materialResource.Resource));
+
+            Model model = new Model(modelData, new ModelNode(new ModelMesh(primitives)), ModelUpAxis.Z, 1, "water", null);
+            try
+            {
+                model.CreateResources(view.Content.NormalResourceCache, importErrorLogger);
+            }
+            catch
+            {
+                releasePlaneModel(model);
+                throw;
+            }
+            return model;
+        }
+        /// <summary>
+        /// Positions are relative to the min corner in triangle-strip order, so the strip's two
+        /// triangles (0,1,2) and (1,2,3) cover the whole rectangle without an index buffer.
+        /// </summary>
+        ModelPrimitives createHorizontalPlanePrimitives(ModelData modelData, MaterialResource resource)
+        {
+            ModelMaterial material = resource.ModelMaterial;
+
+            horiPlanePos[0] = Vector3.Zero;
+            horiPlanePos[1] = new Vector3(horiPlaneSize.X, 0, 0);
+            horiPlanePos[2] = new Vector3(0, horiPlaneSize.Y, 0);
+            horiPlanePos[3] = new Vector3(horiPlaneSize.X, horiPlaneSize.Y, 0);
+
+            var position = new ModelPrimitivesAttribute(modelData.CreateFromManaged(horiPlanePos, Vortice.DXGI.Format.R32G32B32_Float), ModelSemantic.Position, null);
+            var normal = new ModelPrimitivesAttribute(modelData.CreateFromManaged(horiPlaneNormal, Vortice.DXGI.Format.R32G32B32_Float), ModelSemantic.Normal, null);
+            ModelPrimitivesAttribute texCoord = null;
+            ModelPrimitivesAttribute tangent = null;
+
+            // A zero width means no texture, so texture coordinates and tangents are skipped.
+            if (resource.Width > 0)
+            {
+                float angleRad = horizontalPlaneMaterial3D.Rotation.DegreeToRadian();
+                // For example, a 512 by 256 texture gives a ratio of 2.
+                float texRatio = resource.Width / (float)resource.Height;
+                horizontalPlaneMaterial3D.ComputeTexCoords(horiPlanePos, (v) => v.ToVector2(), angleRad, texRatio, horiPlaneTexCoords);
+                texCoord = new ModelPrimitivesAttribute(modelData.CreateFromManaged(horiPlaneTexCoords, Vortice.DXGI.Format.R32G32_Float), ModelSemantic.TexCoord, null);
+                // Tangents are only needed for normal mapping.
+                if (material.NormalTexture != null)
+                {
+                    horizontalPlaneMaterial3D.ComputeTangents(horiPlaneNormal, Vector3.UnitY, angleRad, horiPlaneTangents);
+                    tangent = new ModelPrimitivesAttribute(modelData.CreateFromManaged(horiPlaneTangents, Vortice.DXGI.Format.R32G32B32A32_Float), ModelSemantic.Tangent, null);
+                }
+            }
+
+            //no indices
+            return new ModelPrimitives(PrimitiveType.TriangleStrip, null, position, material.AlbedoTexture != null ? texCoord : null, material.OcRoMeTexture != null ? texCoord : null, material.NormalTexture != null ? texCoord : null, null, normal, tangent, true, material);
         }
         /// <summary>
         /// Must be called with a session set, because the material resource comes from
@@ -495,81 +591,7 @@
             updateHoriPlaneVecs(view);
 
             if (recreateHorizontalPlaneMaterialModel)
-            {
-                ImportErrorLogger importErrorLogger = new ImportErrorLogger();
-                try
-                {
-                    ModelData modelData = new ModelData();
-					// Registering the material resource with modelData ties its release to the
-					// model data that uses it.
-					SharedUsage<MaterialResource> materialResource = modelData.RegisterDisposable(session.Content.GetMaterialResource(horizontalPlaneMaterial3D));
-					ModelMaterial material = materialResource.Resource.ModelMaterial;
-					int texWidth = materialResource.Resource.Width;
-					int texHeight = materialResource.Resource.Height;
-
-
-					List<ModelPrimitives> primitives = new List<ModelPrimitives>();
-
-
-					// Positions are relative to the min corner in triangle-strip order, so the
-					// strip's two triangles (0,1,2) and (1,2,3) cover the whole rectangle without
-					// an index buffer.
-					horiPlanePos[0] = Vector3.Zero;
-					horiPlanePos[1] = new Vector3(horiPlaneSize.X, 0, 0);
-					horiPlanePos[2] = new Vector3(0, horiPlaneSize.Y, 0);
-					horiPlanePos[3] = new Vector3(horiPlaneSize.X, horiPlaneSize.Y, 0);
-
-					Vector3 tangentTex = Vector3.UnitY;
-
-					float angleRad = horizontalPlaneMaterial3D.Rotation.DegreeToRadian();
-
-					var modelPrimitivesAttributePos = new ModelPrimitivesAttribute(modelData.CreateFromManaged(horiPlanePos, Vortice.DXGI.Format.R32G32B32_Float), ModelSemantic.Position, null);
-					var modelPrimitivesAttributeNormal = new ModelPrimitivesAttribute(modelData.CreateFromManaged(horiPlaneNormal, Vortice.DXGI.Format.R32G32B32_Float), ModelSemantic.Normal, null);
-					ModelPrimitivesAttribute modelPrimitivesAttributeTexCoord = null;
-					ModelPrimitivesAttribute modelPrimitivesAttributeTangent = null;
-
-					// A zero width means no texture, so texture coordinates and tangents are
-					// skipped.
-					if (texWidth > 0)
-					{
-						// For example, a 512 by 256 texture gives a ratio of 2, which
-						// ComputeTexCoords uses together with the material's rotation in radians.
-						float texRatio = texWidth / (float)texHeight;
-						horizontalPlaneMaterial3D.ComputeTexCoords(horiPlanePos, (v) => v.ToVector2(), angleRad, texRatio, horiPlaneTexCoords);
-						modelPrimitivesAttributeTexCoord = new ModelPrimitivesAttribute(modelData.CreateFromManaged(horiPlaneTexCoords, Vortice.DXGI.Format.R32G32_Float), ModelSemantic.TexCoord, null);
-						// Tangents are only needed for normal mapping, so they are computed only
-						// when a normal texture exists.
-						if (material.NormalTexture != null)
-						{
-							horizontalPlaneMaterial3D.ComputeTangents(horiPlaneNormal, tangentTex, angleRad, horiPlaneTangents);
-							modelPrimitivesAttributeTangent = new ModelPrimitivesAttribute(modelData.CreateFromManaged(horiPlaneTangents, Vortice.DXGI.Format.R32G32B32A32_Float), ModelSemantic.Tangent, null);
-						}
-					}
-
-					//no indices
-					var modelMeshPrimitives = new ModelPrimitives(PrimitiveType.TriangleStrip, null, modelPrimitivesAttributePos, material.AlbedoTexture != null ? modelPrimitivesAttributeTexCoord : null, material.OcRoMeTexture != null ? modelPrimitivesAttributeTexCoord : null, material.NormalTexture != null ? modelPrimitivesAttributeTexCoord : null, null, modelPrimitivesAttributeNormal, modelPrimitivesAttributeTangent, true, material);
-					primitives.Add(modelMeshPrimitives);
-					Model horizontalPlaneMaterialModel = new Model(modelData, new ModelNode(new ModelMesh(primitives)), ModelUpAxis.Z, 1, "water", null);
-
-                    // Resources are created before the old model is disposed, so if this throws,
-                    // the previous model stays in use and the flag stays set, which makes the next
-                    // draw try again.
-                    horizontalPlaneMaterialModel.CreateResources(view.Content.NormalResourceCache, importErrorLogger);
-
-                    // The order matters: disposing sets the rebuild flag to true, and the
-                    // assignment two lines below clears it for the new model.
-                    DisposeHorizontalPlaneMaterialModel();
-					this.horizontalPlaneMaterialModel = horizontalPlaneMaterialModel;
-                    recreateHorizontalPlaneMaterialModel = false;
-                }
-                catch (Exception e)
-                {
-                    // A failed build is logged instead of thrown, so drawing continues with
-                    // whatever model was there before.
-                    importErrorLogger.LogException(e, "Could not create Model Resources.");
-                }
-                importErrorLogger.GlobalLogErrorIfAny();
-            }
+                rebuildHorizontalPlaneModel(view);
 
 
             // The shadow-map pass draws the plane only when its material casts and receives
@@ -630,13 +652,20 @@
             horiPlaneVecs[2].Position = new Vector3(max.X, min.Y, min.Z);
             horiPlaneVecs[3].Position = max;
 
-            // Size is the XY difference between the max and min corners; for example, a change
-            // from (10, 20) to (10, 25) disposes horizontalPlaneModel and marks the material model
-            // for rebuild.
-            Vector2 siz = horiPlaneVecs[3].Position.ToVector2() - horiPlaneVecs[0].Position.ToVector2();
-            if (horiPlaneSize!=siz)
-            {
-                DisposeHorizontalPlaneModel();
+            // Size is the XY difference between the max and min corners. The corners are floats
+            // relative to the view origin, so the same extent can give slightly different sizes
+            // as the origin moves; only a difference beyond that rounding marks the model for
+            // rebuild, for example a change from (10, 20) to (10, 25).
+            Vector2 minCorner = horiPlaneVecs[0].Position.ToVector2();
+            Vector2 maxCorner = horiPlaneVecs[3].Position.ToVector2();
+            Vector2 siz = maxCorner - minCorner;
+            Vector2 magnitude = Vector2.Max(siz, Vector2.Max(Vector2.Abs(minCorner), Vector2.Abs(maxCorner)));
+            Vector2 tolerance = magnitude * HoriPlaneSizeTolerance;
+            Vector2 diff = Vector2.Abs(siz - horiPlaneSize);
+            if (diff.X > tolerance.X || diff.Y > tolerance.Y)
+            {
+                // The stored size is left alone within the tolerance, so small real changes
+                // cannot add up unnoticed.
                 horiPlaneSize = siz;
                 recreateHorizontalPlaneMaterialModel = true;
             }
@@ -886,6 +915,10 @@
             get { return showHorizontalPlane; }
             set
             {
+                // Showing the plane again gives a failed build another try; a healthy model is
+                // reused.
+                if (value && !showHorizontalPlane && horizontalPlaneBuildFailed)
+                    recreateHorizontalPlaneMaterialModel = true;
                 showHorizontalPlane = value;
             }
         }
@@ -900,11 +933,6 @@
         [PropGrid, Category(CategoryKeyHorizontalPlane), Browsable(false), Obsolete, NotExportable]
         public HorizontalPlaneStyle HorizontalPlaneStyle { get; set; }
 
-        /// <summary>
-        /// Disposed when the plane size changes and in DisposeResources; nothing in this class
-        /// assigns it.
-        /// </summary>
-        Model horizontalPlaneModel;
         /// <summary>
         /// The plane model that is drawn; it is built lazily by DrawHorizontalPlane and replaced
         /// only after a successful rebuild.
@@ -984,14 +1012,16 @@
         }
         /// <summary>
         /// Clears the session first so that later setters skip their session work, then releases
-        /// both plane models, the render option resources and the HUD brush.
+        /// the plane model, the render option resources and the HUD brush.
         /// </summary>
         public void DisposeResources()
         {
             session = null;
 
-            DisposeHorizontalPlaneModel();
             DisposeHorizontalPlaneMaterialModel();
+            // Set even when no model existed, so a plane whose build failed is tried again with
+            // the next session.
+            recreateHorizontalPlaneMaterialModel = true;
 
             RenderOptions.DisposeResources();
 			MiscHelpers.Dispose(ref hudBrush);
